When the token store fails, the service passes the store's raw exception straight to the caller. Nothing in it says which user, which client id or which operation was involved. If the store's Save returns no holder, that null is cached without complaint and only breaks later. Invalidating the access token of a user who has nothing stored ends in a bare NullReferenceException.

Store failures and missing save results should be reported as errors that name the operation, the user and the client id, with the original failure kept as the cause. Invalidating a user with no stored tokens should behave like invalidating one who was never cached.

Every store access in this class is a direct call. `Get` calls `_store.Load(key)` as the value argument of `GetOrAdd`. `Save` passes `_store.Save(storeKey, token)` both as the add value and inside the update delegate. `InvalidateAccessToken` calls `_store.Save` from both of its delegates. None of these calls is guarded, so a store that throws while reading or writing its backing storage hands its exception straight up. That exception carries no user mail and no client id. The debug log line that would name them only appears when debug logging is on. Since keys combine the current `_clientId` with the mail, knowing which client id was active matters when diagnosing a failure.

There is also a quieter gap. The header comment says Save and InvalidateAccessToken cache whatever holder the store's Save returns, and that includes null. A null in the dictionary is later returned by `Get` as if it were a holder. If `InvalidateAccessToken` then runs, its update delegate calls `oldToken.CreateNewBasedRefresh()` on null.

The same crash has a more common path. The store's Load probably returns null when nothing is stored for a key. `Get` caches that null through `GetOrAdd`, and `InvalidateAccessToken` calls `Get(userMail)` before its `AddOrUpdate`, so the key always exists by then. The add branch, which writes an empty `TokensDataHolder`, is effectively never reached for such a user. The update branch gets a null `oldToken` and throws a NullReferenceException. The comment shows the intent: an empty holder is written when nothing is known, and the refresh-based rebuild applies only when a holder exists.

I plan two private helpers that every store access goes through. One wraps `_store.Load`, the other `_store.Save`. Each catches any exception and rethrows an `InvalidOperationException` whose message names the operation (load or save), the user and `_clientId`, with the original as the inner exception. The messages are in Russian to match the existing log texts. The save helper also rejects a null result with its own message, so a misbehaving store is reported at the point of failure instead of three calls later. I considered logging at error level and rethrowing with `throw;`. That would still leave callers with an exception that says nothing about the user, and logging does not fit a change about error messages. A new exception type would be noisier than this class needs. `InvalidOperationException` fits an external dependency failing mid-operation, and the inner exception keeps the original type available to anyone who inspects it.

For `InvalidateAccessToken`, the update delegate checks `oldToken` for null. When it is null, the delegate saves a fresh `TokensDataHolder()`, exactly as the add delegate does; otherwise it calls `CreateNewBasedRefresh()` as before. The comment above `Get(userMail)` needs to describe this case, and the header comment needs to say that a null save result and store failures become exceptions. `System` has to be imported for `Exception` and `InvalidOperationException`.

Take client id "abc" and mail "u@x", so the key is "abc_u@x". Suppose the store's Save throws an access-denied exception during `Save("u@x", holder)`. Today the caller sees only that access-denied exception. With the helpers, the caller gets an `InvalidOperationException` reading «Не удалось сохранить токен пользователя "u@x" с client_id = "abc" в хранилище.», with the access-denied exception as its inner one. The cache is untouched in both versions: the add value is computed before `AddOrUpdate` runs, and an exception from the update delegate leaves the entry as it was.

Second example: nothing is stored for "u@x" and `InvalidateAccessToken("u@x")` is called. Today `Get` caches null and the update delegate throws a NullReferenceException. With the change, an empty holder is saved and cached, and a later `Get("u@x")` returns that holder instead of null.

Edge cases. An `InvalidOperationException` thrown by the store itself gets wrapped again. That is acceptable, because the outer message adds the missing context. `Get` may still return null when Load returns null; only Save results are required to be non-null, since "nothing stored" is a legitimate load outcome. The caller code I know of uses the registry-backed store and reads `RefreshToken` and `AccessToken` from holders that were stored beforehand, so those flows keep getting the same values.

A test should pin down three things. A store whose Save throws should produce an `InvalidOperationException` that mentions the mail and the client id and carries the original as inner. A store whose Save returns null should make `Save` throw instead of caching null. Invalidating a user with an empty store should leave an empty holder in both the store and the cache.

@@ -2,8 +2,11 @@
  * Caches token holders per user in memory and mirrors every change to an ITokenStore. Keys combine
  * the current client id and the mail, so SetClientId switches all later reads and writes to a
  * different set of entries. Get fills the cache from the store. Save and InvalidateAccessToken
- * cache whatever holder the store's Save returns.
+ * cache the holder the store's Save returns. A store that throws, or whose Save returns no holder,
+ * is reported as an InvalidOperationException naming the user and the client id; the store's own
+ * exception is kept as the inner exception.
  */
+using System;
 using System.Collections.Concurrent;
 using AuthManager.Credentials.TokenStore;
 using NLog;
@@ -35,6 +38,40 @@
             _clientId = clientId;
         }
 
+        private TokensDataHolder LoadFromStore(string userMail, string key)
+        {
+            try
+            {
+                return _store.Load(key);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось загрузить токен пользователя \"{userMail}\" с client_id = \"{_clientId}\" " +
+                    "из хранилища.", e);
+            }
+        }
+
+        private TokensDataHolder SaveToStore(string userMail, string key, TokensDataHolder token)
+        {
+            TokensDataHolder saved;
+            try
+            {
+                saved = _store.Save(key, token);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось сохранить токен пользователя \"{userMail}\" с client_id = \"{_clientId}\" " +
+                    "в хранилище.", e);
+            }
+            if (saved == null)
+                throw new InvalidOperationException(
+                    $"Хранилище не вернуло токен после сохранения для пользователя \"{userMail}\" " +
+                    $"с client_id = \"{_clientId}\".");
+            return saved;
+        }
+
         public TokensDataHolder Get(string userMail)
         {
             if (Logger.IsDebugEnabled)
@@ -43,7 +80,7 @@
             var key = GetKey(userMail);
             // Load runs before the lookup on every Get, but an existing cached entry is returned
             // in preference to its result.
-            return _tokensDict.GetOrAdd(key, _store.Load(key));
+            return _tokensDict.GetOrAdd(key, LoadFromStore(userMail, key));
         }
 
         public void Save(string userMail, TokensDataHolder token)
@@ -54,8 +91,8 @@
             var storeKey = GetKey(userMail);
             _tokensDict.AddOrUpdate(
                 storeKey,
-                _store.Save(storeKey, token),
-                (key, oldToken) => _store.Save(storeKey, token)
+                SaveToStore(userMail, storeKey, token),
+                (key, oldToken) => SaveToStore(userMail, storeKey, token)
             );
         }
 
@@ -66,12 +103,15 @@
                              $"с client_id = \"{_clientId}\". (refresh-токен остается прежним).");
             // Get runs first so that a holder kept only in the store is cached. The update branch
             // then rebuilds it through CreateNewBasedRefresh instead of writing an empty holder.
+            // When Get cached null because the store holds nothing for the user, an empty holder is
+            // written, as in the add branch.
             Get(userMail);
             var storeKey = GetKey(userMail);
             _tokensDict.AddOrUpdate(
                 storeKey,
-                key => _store.Save(storeKey, new TokensDataHolder()),
-                (key, oldToken) => _store.Save(storeKey, oldToken.CreateNewBasedRefresh())
+                key => SaveToStore(userMail, storeKey, new TokensDataHolder()),
+                (key, oldToken) => SaveToStore(userMail, storeKey,
+                    oldToken == null ? new TokensDataHolder() : oldToken.CreateNewBasedRefresh())
             );
         }
     }
